A character standing where two or three machines' triggers overlap gets a broken board prompt. The last machine entered is selected, which is fine. But stepping out of any one of the machines hides the board button, even while the character still stands in another machine's trigger. Leaving the selected machine also leaves Machine pointing at it, although only the other one is still in reach.

While any machine is still in range, the board button should stay up. The selection should fall back to the most recently entered machine still in reach. The button should hide only when no machine is near.

Right now OnTriggerEnter compares the collider's object name with plow, exc and truck. On a match it writes 1, 2 or 3 into Preferences.Instance.Machine and shows button. OnTriggerExit runs the same three name checks, and for any of them it calls button.SetActive(false). Nothing records which machines the character is currently inside. So the exit handler has no way to tell "the character left the only machine nearby" from "the character left one of two machines nearby". The doc comment on OnTriggerExit even says so: leaving any of the three hides button, even if the character is still inside another machine's trigger.

Two cases show the failure. First, the character walks into the plow's trigger, then into the truck's, then steps out of the plow. The enter handler sets Machine to 1 and then to 3. On the exit, button is hidden, although the truck is still in reach and still selected. The player has to walk out of the truck's trigger and back in to get the prompt again. Second, the character enters plow then truck and steps out of the truck. Today button is hidden and Machine stays 3, naming a machine that is no longer in reach, while the plow that still is in reach cannot be boarded.

The fix is to keep a record of the nearby machines in entry order. Entering a machine appends it, or moves it to the end if it is already there, and still saves it as Machine. So the existing "last entered wins" rule survives unchanged. Leaving a machine removes it from the record. If the record is then empty, button hides as before. Otherwise the last entry, the most recent machine still in reach, becomes Machine again and button stays shown. With this, the first example ends with the record holding only 3, Machine still 3 and button visible. The second ends with the record holding only 1, Machine rewritten to 1 and button visible.

I keep the record as a List<int> of machine numbers rather than of GameObjects. The value that matters downstream is the number stored in Preferences. CheckMachine reads it, and selectbutton and selectbutton2 branch on it. A list gives me the ordering for free. It holds at most three entries, so Remove followed by Add costs nothing. This needs System.Collections.Generic, which the file does not import yet.

One machine can carry more than one trigger collider on its object, and each of them raises its own enter and exit with the same name. A plain list would drop the machine on the first exit even though another of its colliders still overlaps. So beside the list I keep an int array of overlap counts indexed by the Machine value. I size it four so the numbers 1 to 3 index it directly and slot 0 stays unused. Enter increments the count. Exit decrements it, and only when it reaches zero does the machine leave the list.

An exit can arrive for a machine whose count is already zero. That happens when the record was cleared while the character stood inside a trigger. Today every exit hides the button. I want that to stay true when nothing is tracked. So the decrement is guarded against going negative, and the code still falls through to the empty check: with no other machine recorded, button hides exactly as before. Only when some other machine really is recorded does the button stay.

The three name comparisons now live in one small helper that maps an object to 1, 2, 3 or 0. Both trigger handlers call it. Otherwise the list and counter logic would be written out three times in each handler, as the current camera code is. An object with any other name maps to 0, and both handlers return at once for it, just as the current if chains do nothing for it.

Deactivation is the next thing to handle. selectbutton calls charter.SetActive(false). The component is added to the character, so this probably deactivates the very object that receives the trigger events. Unity does not send OnTriggerExit for triggers that still overlap when an object or its collider is deactivated. Without care, the record would still list the machine the character boarded, and perhaps one next to it. That truck might then be driven across the map before the character comes back. So I clear both the list and the counts in OnDisable. When selectbutton2 reactivates charter, Unity raises fresh enter events next physics step for whatever triggers overlap the character at the machine's child named point. The record is rebuilt from the real situation rather than from a stale one.

I considered clearing the record inside selectbutton instead. But selectbutton only hides charter when Machine is 1 to 3. For any other value it just swaps the buttons and the character stays active and keeps getting events, so clearing there would be wrong. OnDisable fires exactly when events stop arriving, whichever object the component sits on. A comment at the top of selectbutton and one in selectbutton2 note this interplay, since those are the two places where a reader would wonder about it.

selectbutton2 still sets button active on its own, and I leave that. If point lies inside the machine's trigger, the following enter event records the machine, so walking away later hides the button through the normal path. If point lies outside every trigger, nothing records it. The button then behaves exactly as it does today, because no exit will come either.

The exit fallback only writes Preferences.Instance.Machine when the value actually changes. The setter writes every preference to PlayerPrefs, so when the character leaves an older machine while the selected one is still in range, I skip a pointless save. Entering keeps its unconditional write, so the value still persists across sessions on every entry as it does now. No stored format or key changes; Machine still only ever holds 1, 2 or 3 from this file.

Callers are unaffected. Every public field keeps its name and type, and the two new fields are private, so Unity does not serialize them and no scene or prefab data changes. The setup code that adds the component and assigns maincamrea, camrea2, button, targets and the rest still compiles and behaves the same. selectbutton and selectbutton2 keep their bodies, apart from the comments. The header comment and the two trigger doc comments have to be rewritten, because the one on OnTriggerExit describes exactly the behaviour that goes away.

A test should walk the character through overlapping plow and truck triggers in both exit orders. It should assert that button stays visible after the first exit and hides after the second. It should also check that Machine ends at 3 when plow is left first and at 1 when truck is left first. A second case gives one machine two trigger colliders and checks that leaving one of them keeps the button. A third boards a machine, drives it away from another machine, gets off and walks off. After that exit the button should hide, which shows the record was rebuilt after reactivation rather than carried over.

@@ -1,12 +1,16 @@
 /*
  * Lets the on-foot character switch into one of three machines and back. Entering a trigger of an
  * object named plow, exc or truck saves Machine as 1, 2 or 3 through Preferences and shows button.
- * CheckMachine later reads that same value. selectbutton enables the chosen machine's RCC
+ * While the character stands in several machines' triggers, the most recently entered one is
+ * Machine; leaving it falls back to the next most recent one still in range, and button hides
+ * only once no machine is left.
+ * CheckMachine later reads Machine. selectbutton enables the chosen machine's RCC
  * controller and camera config. It hides the character and its camera, shows the vehicle camera
  * and controls, and points the vehicle camera and minimap at the machine. It also enables the
  * minimap item for the current level's target. selectbutton2 undoes the driving state and puts the
  * character at the machine's child named point.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MachineSelect : MonoBehaviour {
@@ -22,6 +26,12 @@
 	public GameObject truck;
 	public bl_MiniMap map;
 	public GameObject[] targets;
+	// Trigger colliders of each machine that currently overlap the character, indexed by the
+	// Machine value, so overlaps[0] is unused.
+	private int[] overlaps = new int[4];
+	// Machines with at least one overlapping trigger, in entry order. The last one is the
+	// machine saved as Machine.
+	private List<int> nearby = new List<int>();
 	// Use this for initialization
 	void Start () {
 		print (gameObject.name);
@@ -34,58 +44,96 @@
 	}
 
 	/// <summary>
-	/// Overlapping triggers overwrite Machine in entry order, so the last machine entered is the
-	/// one selected.
+	/// Maps the object of a trigger to its machine number, 1 for plow, 2 for exc and 3 for
+	/// truck, or 0 for any other object.
+	/// </summary>
+	int MachineNumber(GameObject other)
+	{
+		if (other.name=="plow") 
+		{
+			return 1;
+		}
+		if (other.name=="exc") 
+		{
+			return 2;
+		}
+		if (other.name=="truck") 
+		{
+			return 3;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Records the machine as nearby and selects it, so with overlapping triggers the last
+	/// machine entered is the one selected.
 	/// </summary>
 	void OnTriggerEnter(Collider collision)
 	{
-		if (collision.gameObject.name=="plow") 
-		{
-			// The setter also writes every preference to PlayerPrefs, so the choice persists
-			// across sessions.
-			Preferences.Instance.Machine=1;
-			button.SetActive (true);
-		}
-		if (collision.gameObject.name=="exc") 
-		{
-			Preferences.Instance.Machine=2;
-			button.SetActive (true);
-		}
-		if (collision.gameObject.name=="truck") 
-		{
-			Preferences.Instance.Machine=3;
-			button.SetActive (true);
-		}
-	}
-	/// <summary>
-	/// Leaving any of the three hides button, even if the character is still inside another
-	/// machine's trigger.
+		int machine = MachineNumber (collision.gameObject);
+		if (machine == 0) 
+		{
+			return;
+		}
+		overlaps[machine]++;
+		// Entering a machine that is already nearby moves it to the end, so it becomes the
+		// selection again.
+		nearby.Remove (machine);
+		nearby.Add (machine);
+		// The setter also writes every preference to PlayerPrefs, so the choice persists
+		// across sessions.
+		Preferences.Instance.Machine=machine;
+		button.SetActive (true);
+	}
+	/// <summary>
+	/// Leaving a machine's last overlapping trigger forgets it. If another machine is still
+	/// nearby, the most recently entered of those becomes Machine again; button hides only
+	/// when no machine is left.
 	/// </summary>
 	void OnTriggerExit(Collider collision)
 	{
-
-		if (collision.gameObject.name=="plow") 
-		{
-			
+		int machine = MachineNumber (collision.gameObject);
+		if (machine == 0) 
+		{
+			return;
+		}
+		if (overlaps[machine] > 0) 
+		{
+			overlaps[machine]--;
+		}
+		if (overlaps[machine] > 0) 
+		{
+			// Another trigger collider of the same machine still overlaps the character.
+			return;
+		}
+		nearby.Remove (machine);
+		if (nearby.Count == 0) 
+		{
 			button.SetActive (false);
-			
-		}
-		if (collision.gameObject.name=="exc") 
-		{
-
-			button.SetActive (false);
-			
-		}
-		if (collision.gameObject.name=="truck") 
-		{
-			
-			button.SetActive (false);
-			
-		}
+			return;
+		}
+		int previous = nearby[nearby.Count - 1];
+		if (Preferences.Instance.Machine != previous) 
+		{
+			Preferences.Instance.Machine=previous;
+		}
+	}
+
+	/// <summary>
+	/// Unity sends no OnTriggerExit for triggers that still overlap when this object is
+	/// deactivated, as when selectbutton hides charter and this component sits on it. The
+	/// record is dropped here and rebuilt from the enter events that follow reactivation.
+	/// </summary>
+	void OnDisable()
+	{
+		nearby.Clear ();
+		System.Array.Clear (overlaps, 0, overlaps.Length);
 	}
 
 	public void selectbutton()
 	{
+		// Hiding charter below drops the nearby record through OnDisable when this component
+		// sits on the character.
 		button.SetActive (false);
 		button2.SetActive (true);
 
@@ -168,6 +216,8 @@
 	/// </summary>
 	public void selectbutton2()
 	{
+		// If point lies inside the machine's trigger, the enter event that follows reactivating
+		// charter records the machine again, so walking away later hides button.
 		button.SetActive (true);
 		button2.SetActive (false);
 		if (Preferences.Instance.Machine == 1)
